The audio manager spells the same facts out several times. The ten pot clip folders are loaded by ten nearly identical calls. The Plane/Bullet and Ceramics/Glass/Metal/Plastic/Wood layout is written once in the load paths and again as five letter constants and a five-case switch. Four sound methods repeat the same "play if sound is on" block. Random clip picking is written three times.

Adding or reordering a material means touching several places that must agree. Nothing checks that they do. I want the layout stated once and the repetition gone. Every sound must behave exactly as it does today.

Right now the material layout of the pot sounds lives in three separate forms. The first is the two-row, five-column jagged array allocated with literal sizes. The second is ten `Resources.LoadAll<AudioClip>` calls in `Start`, each with a hand-written path such as "Audio/Plane/Ceramics" or "Audio/Bullet/Wood". The third is five `char` constants, `CERAMICS` through `WOOD`, which `PotAudioPlay` switches over to pick a column index from 0 to 4.

The only thing tying these together is a summary comment saying the columns follow the order PotAudioPlay maps letters to. If someone reorders a load line or adds a material to one place and not the others, the code still compiles. It just plays glass sounds for metal pots, or never uses the new folder.

The clip selection is duplicated as well. `AudioClipGet` is a ternary with two branches that differ only in the row index, 0 or 1. Each branch repeats the full `Random.Range(0, ...Length)` indexing expression. `Shoot` writes the same random pick a third time against `_bulletAudioClip`.

Then there are `Button`, `GameStart`, `Clear` and `Over`. Each is a seven-line method whose body is "if `AudioSwitch()` then play this one source". Only the source differs.

My plan is to make the folder names themselves the single description of the layout. I add two static readonly string tables. One holds the source folders, "Plane" and "Bullet", in row order. The other holds the material folders, "Ceramics", "Glass", "Metal", "Plastic" and "Wood", in column order.

`Start` then loads the pot clips with a nested loop over the two tables. It builds the path as "Audio/" + source + "/" + material. That produces exactly the ten strings that are written out today. The loop also allocates each row with `MATERIAL_FOLDERS.Length` columns, and the field itself is sized by `POT_SOURCE_FOLDERS.Length`. The literal 2 and 5 then disappear.

I name the loop variables `row` and `column`. The class already has an `i` field that the title fade uses, so I want to avoid shadowing or touching it.

For the letter matching, I notice that every current letter constant is simply the first letter of its folder name: C, G, M, P, W. So a small `MaterialIndex(char)` can scan the material table and return the index whose folder name starts with that character, or -1 if none does. That lets me drop the five constants and the switch entirely.

The alternative the code suggests is to keep the constants and put them in a parallel array or a "CGMPW" string. I rejected that because it keeps two lists that must be kept in step, which is the very weakness I am removing. Deriving the letter from the folder name means a new material needs exactly one new table entry. The price is an implicit rule: the object-name letter must equal the folder's first letter. I document that rule on the table so nobody renames a folder without realising it.

`AudioClipGet` becomes `RandomClip(AudioClip[])`, which just returns `clips[Random.Range(0, clips.Length)]`. `PotAudioPlay` passes it `_potAudioClipArray[isPlane ? 0 : 1][material]`, and `Shoot` passes `_bulletAudioClip`. The existing note about int `Random.Range` excluding its upper bound, and about empty folders being unindexable, moves onto `RandomClip` unchanged. Both statements stay true: for an empty array, `Random.Range(0, 0)` returns 0 and indexing it throws, just as it does today. `Random` still resolves to UnityEngine's, since the file imports `System.Collections` and not `System`.

The four one-shot methods each collapse to a single call to a private `PlayIfSoundOn(AudioSource)`, which wraps the `AudioSwitch()` check and `Play()`. I deliberately leave `Shoot` with its own `if`. It must assign a new random clip before playing, and today that assignment only happens when sound is on. Routing it through the helper would either change when the clip is set or need a callback, which is more machinery than the saving is worth. `PotAudioPlay` keeps its own check for the same reason.

The edge cases are where a behaviour change could sneak in, so I check each one. An object name whose first letter matches no material currently falls through the switch with no default. The clip is left alone and `audioSource.Play()` still runs. In the new code `MaterialIndex` returns -1, the `if (material >= 0)` guard skips the assignment, and `Play()` still runs, so nothing changes. An empty name still throws, because I keep indexing `audioSource.name[0]` before any lookup. Case sensitivity is unchanged too: 'g' matched nothing before and still matches nothing, because "Glass"[0] is 'G'.

One difference sits before `Start` runs. Today the inner row arrays exist with null columns. Afterwards, the rows themselves are null until `Start` allocates them. A pot sound played that early throws a null reference either way, so callers see the same failure.

Two examples. Take an AudioSource named "Glass_03" with `isPlane` true. Today the switch hits `GLASS`, calls `AudioClipGet(true, 1)`, and picks a random element of `_potAudioClipArray[0][1]`, the set loaded from "Audio/Plane/Glass". Afterwards `MaterialIndex('G')` returns 1, and `RandomClip` picks from `_potAudioClipArray[0][1]`. Because of the loop order, that is the same "Audio/Plane/Glass" set. Now take a source named "Stone" with `isPlane` false. Today 'S' matches no case, so the existing clip plays. Afterwards `MaterialIndex('S')` is -1, the clip is untouched, and it plays. Both results match.

Nothing public changes. `Title`, `Button`, `GameStart`, `Clear`, `Over`, `Shoot`, `PotAudioPlay(AudioSource, bool)`, the `_root` property and `Instance` keep their signatures. The calls made from `GM`, `UIManager`, `ButtonScale`, `PotParent` and the pot colliders compile and behave as before. The Resources paths are byte-for-byte the strings used today, so no asset needs moving. I also rewrite the summary on `_potAudioClipArray` so it describes rows and columns in terms of the two tables, not a switch that no longer exists.

A test should pin down the mapping that used to be explicit. With sound on, a source whose name starts with each of C, G, M, P and W should get a clip from the matching Plane set when `isPlane` is true and from the Bullet set when it is false. A name starting with another letter should keep its preassigned clip and still play. Separately, each of `Button`, `GameStart`, `Clear` and `Over` should play its source only when `_soundSwitch` is 1.

@@ -17,16 +17,21 @@
 
     private const string TITLE_CHANGE = "TitleChange";
     private const int FPS = 20;
-    private const char CERAMICS = 'C';
-    private const char GLASS = 'G';
-    private const char METAL = 'M';
-    private const char PLASTIC = 'P';
-    private const char WOOD = 'W';
     /// <summary>
-    /// Row 0 holds the Plane folders and row 1 the Bullet folders. Columns 0 to 4 are Ceramics,
-    /// Glass, Metal, Plastic and Wood, which is the order PotAudioPlay maps letters to.
+    /// Folders under Audio whose clip sets fill the rows of _potAudioClipArray, in row order.
     /// </summary>
-    private readonly AudioClip[][][] _potAudioClipArray = new AudioClip[2][][] { new AudioClip[5][], new AudioClip[5][] };
+    private static readonly string[] POT_SOURCE_FOLDERS = { "Plane", "Bullet" };
+    /// <summary>
+    /// Material folders in the column order of _potAudioClipArray. The first letter of each folder
+    /// name is also the letter PotAudioPlay matches against the first character of an object name,
+    /// so a material folder must start with the letter its objects' names start with.
+    /// </summary>
+    private static readonly string[] MATERIAL_FOLDERS = { "Ceramics", "Glass", "Metal", "Plastic", "Wood" };
+    /// <summary>
+    /// One row per entry of POT_SOURCE_FOLDERS, so row 0 holds the Plane sets and row 1 the Bullet
+    /// sets, and one column per entry of MATERIAL_FOLDERS. Rows are allocated in Start.
+    /// </summary>
+    private readonly AudioClip[][][] _potAudioClipArray = new AudioClip[POT_SOURCE_FOLDERS.Length][][];
     /// <summary>
     /// Subtracted once per fade frame and negated after each fade. The first Title call therefore
     /// raises volume by 0.05 per frame, 1.0 over 20 frames, and the next call lowers it by the same
@@ -49,16 +54,14 @@
 
     private void Start()
     {
-        _potAudioClipArray[0][0] = Resources.LoadAll<AudioClip>("Audio/Plane/Ceramics");
-        _potAudioClipArray[0][1] = Resources.LoadAll<AudioClip>("Audio/Plane/Glass");
-        _potAudioClipArray[0][2] = Resources.LoadAll<AudioClip>("Audio/Plane/Metal");
-        _potAudioClipArray[0][3] = Resources.LoadAll<AudioClip>("Audio/Plane/Plastic");
-        _potAudioClipArray[0][4] = Resources.LoadAll<AudioClip>("Audio/Plane/Wood");
-        _potAudioClipArray[1][0] = Resources.LoadAll<AudioClip>("Audio/Bullet/Ceramics");
-        _potAudioClipArray[1][1] = Resources.LoadAll<AudioClip>("Audio/Bullet/Glass");
-        _potAudioClipArray[1][2] = Resources.LoadAll<AudioClip>("Audio/Bullet/Metal");
-        _potAudioClipArray[1][3] = Resources.LoadAll<AudioClip>("Audio/Bullet/Plastic");
-        _potAudioClipArray[1][4] = Resources.LoadAll<AudioClip>("Audio/Bullet/Wood");
+        for (int row = 0; row < POT_SOURCE_FOLDERS.Length; row++)
+        {
+            _potAudioClipArray[row] = new AudioClip[MATERIAL_FOLDERS.Length][];
+            for (int column = 0; column < MATERIAL_FOLDERS.Length; column++)
+            {
+                _potAudioClipArray[row][column] = Resources.LoadAll<AudioClip>("Audio/" + POT_SOURCE_FOLDERS[row] + "/" + MATERIAL_FOLDERS[column]);
+            }
+        }
         _bulletAudioClip = Resources.LoadAll<AudioClip>("Audio/Shoot");
         _title = _root.GetComponent<AudioSource>();
         _buttonAudio = _root.Find("Canvas").GetComponent<AudioSource>();
@@ -98,41 +101,29 @@
 
     public void Button()
     {
-        if (AudioSwitch())
-        {
-            _buttonAudio.Play();
-        }
+        PlayIfSoundOn(_buttonAudio);
     }
 
     public void GameStart()
     {
-        if (AudioSwitch())
-        {
-            _start.Play();
-        }
+        PlayIfSoundOn(_start);
     }
 
     public void Clear()
     {
-        if (AudioSwitch())
-        {
-            _clear.Play();
-        }
+        PlayIfSoundOn(_clear);
     }
 
     public void Over()
     {
-        if (AudioSwitch())
-        {
-            _fail.Play();
-        }
+        PlayIfSoundOn(_fail);
     }
 
     public void Shoot()
     {
         if (AudioSwitch())
         {
-            _shoot.clip = _bulletAudioClip[Random.Range(0, _bulletAudioClip.Length)];
+            _shoot.clip = RandomClip(_bulletAudioClip);
             _shoot.Play();
         }
     }
@@ -141,45 +132,48 @@
     {
         if (AudioSwitch())
         {
-            // Only the first character of the source's object name selects the material. Any other
-            // letter leaves the current clip in place and still plays it, and an empty name
-            // throws.
-            switch (audioSource.name[0])
+            // Only the first character of the source's object name selects the material, matched
+            // against the first letter of each material folder. Any other letter leaves the current
+            // clip in place and still plays it, and an empty name throws.
+            int material = MaterialIndex(audioSource.name[0]);
+            if (material >= 0)
             {
-                case CERAMICS:
-                    audioSource.clip = AudioClipGet(isPlane, 0);
-                    break;
-
-                case GLASS:
-                    audioSource.clip = AudioClipGet(isPlane, 1);
-                    break;
-
-                case METAL:
-                    audioSource.clip = AudioClipGet(isPlane, 2);
-                    break;
-
-                case PLASTIC:
-                    audioSource.clip = AudioClipGet(isPlane, 3);
-                    break;
-
-                case WOOD:
-                    audioSource.clip = AudioClipGet(isPlane, 4);
-                    break;
+                audioSource.clip = RandomClip(_potAudioClipArray[isPlane ? 0 : 1][material]);
             }
             audioSource.Play();
         }
     }
 
-    private AudioClip AudioClipGet(bool isPlane, int index)
+    private static int MaterialIndex(char letter)
+    {
+        for (int index = 0; index < MATERIAL_FOLDERS.Length; index++)
+        {
+            if (MATERIAL_FOLDERS[index][0] == letter)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static AudioClip RandomClip(AudioClip[] clips)
     {
         // Random.Range with int bounds excludes the upper bound, so every clip in the set can be
         // picked. An empty folder leaves a zero-length set that cannot be indexed.
-        return isPlane ? _potAudioClipArray[0][index][Random.Range(0, _potAudioClipArray[0][index].Length)] : _potAudioClipArray[1][index][Random.Range(0, _potAudioClipArray[1][index].Length)];
+        return clips[Random.Range(0, clips.Length)];
     }
 
     private bool AudioSwitch()
     {
         return 1 == GM.Instance._soundSwitch;
+    }
+
+    private void PlayIfSoundOn(AudioSource audioSource)
+    {
+        if (AudioSwitch())
+        {
+            audioSource.Play();
+        }
     }
 
     private static AudioManager GetInstance()
